The pickup and cleanup code in DropItem repeats itself in several places. The "play a sound and remove the item after 0.1 s" sequence is written twice. The code that places a tutorial just above the item is copied between the miss-item and potion cases. The class-compatibility comparison is written once as == and again as != inside the branch that already knows it failed. The delayed removal by method name is spread over three calls with bare delays. Consolidate these so each rule lives in one place, with no change to what players see or hear.

When a hero enters the trigger, OnTriggerEnter picks one of three outcomes. A potion applies its effects, plays stage_gotPotion and schedules Destroy after 0.1 s. An item whose cUsableClass matches the hero's cClassType is acquired, plays stage_gotItem, schedules Destroy after 0.1 s and opens the acquire popup. Anything else may show the MissItem tutorial and is then thrown away, which schedules Destroy after 1.0 s. The two pickup branches both spell out the full SoundManager call with the same volume and channel, followed by an Invoke of "Destroy" with the same literal delay. The second copy is even written as Invoke ("Destroy", 0.1f), with a stray space. Nothing ties the two delays together. The only thing saying they matter is a comment on one of them.

The tutorial code is a second copy-paste. Both the MissItem case in OnTriggerEnter and the Posion case at the end of StopCollision compute a canvas position the same way. Each takes the item's position raised by 0.5 on y, converts it through GaugeView.SP.WorldToCanvas with Camera.main, and passes the result to TutorialManager.ShowTutorial. They differ only in the tutorial kind and the number passed as the second argument (0 and 3). If the offset or the camera ever changes, both copies have to be found and edited together.

The third problem is the MissItem condition. It sits in the final else, which runs only when the else-if comparison clsHero.cClassType.ToString() == item.cUsableClass.ToString() is false. Yet it also checks the same two strings with !=, which is always true there. This makes the reader wonder whether some case slips through. None does. The clause is dead logic, and it also means the class-compatibility rule is spelled out twice.

My plan is to add a few small private helpers and route the existing code through them. IsUsableBy(Hero) holds the class-string comparison, so the else-if reads as a question and the else no longer repeats it. ShowTutorialAboveItem(kind, step) owns the 0.5 offset and the WorldToCanvas call, and both tutorial sites call it. ScheduleDestroy(float) is the single place that invokes "Destroy" by name. Consume(sound) plays a pickup sound and schedules removal with a named pickup delay. ThrowAwayItem calls ScheduleDestroy with a named throw-away delay. The two delays become private constants beside the other fields, so their values stay 0.1f and 1.0f but are now labelled.

I thought about going further and merging the two pickup branches into one path that takes a sound. The popup and AcquireItem only apply to equipment, and the potion loop only to potions, so that would need branching inside the helper, and the code would get no simpler. Keeping the branches separate and sharing only the common tail is the right size. I also leave SetVelocity and its own GetComponent lookup alone. Only GameMonster and ThrowAwayItem call it, and it has nothing to do with this duplication.

Order matters for the acquire branch. Today it runs AcquireItem, then the sound, then the Invoke, then OpenItemAcquirePopup. With Consume the sequence stays AcquireItem, sound, Invoke, popup, because Consume does the sound before the scheduling and is called exactly where the two original lines were. In the potion branch the effects loop still runs first, then Consume. The potion loop itself I leave as it is; it is not duplicated anywhere.

Some edge cases need a check. The second argument to ShowTutorial is passed as integer literals today, so it is probably an int. Declaring the helper parameter as int keeps both call sites compiling with the same values. ShowTutorialAboveItem reads transform.position when it is called. That is the same moment the inline code read it, so the tutorial lands in the same spot in both cases. Invoke by string still needs a parameterless method called Destroy on this component. The private Destroy() stays unchanged, and it is still the only code that calls DropItemSpawner.ReduceDropItemCount, so the lane count stays in step with live items. The comment in the potion branch that explains the 0.1 s delay moves onto the helper, where it remains true.

Take a hero whose class matches an ordinary item. Today the else-if is true, so the item is acquired, stage_gotItem plays, Destroy fires 0.1 s later and the popup opens. With the helpers, IsUsableBy returns true and the same four effects happen in the same order, with the delay read from a constant equal to 0.1f. Now take a mismatched hero touching an item while the MissItem tutorial has not been played. Today the inner condition is true && true. The tutorial appears at the canvas point for position + (0, 0.5, 0) with step 0, and ThrowAwayItem later schedules Destroy after 1.0 s. After the change the condition is just the IsTutorialPlayed check, which gives the same true, with the same position, step and 1.0 s removal.

Callers are untouched. GameMonster still calls SetVelocity and ReserveStopCollision. DropItemSpawner still sets item, lineIndex and the texture. None of those members change signature. All new members are private, so nothing outside the class can come to depend on them.

A test should pin down several behaviours. A potion pickup and a matching-class pickup must each play their own sound and remove the item after 0.1 s, with the lane count reduced once. A mismatched pickup must show MissItem at most once and be removed after 1.0 s. A settled potion must show the Posion tutorial with step 3 at the same canvas position as before.

@@ -12,6 +12,10 @@
 
 	public int lineIndex = 0;
 
+	// Delay before a picked-up item is removed, and before a thrown-away item is removed.
+	private const float PickupDestroyDelay = 0.1f;
+	private const float ThrowAwayDestroyDelay = 1.0f;
+
 	private bool touched = false;
 
 	[SerializeField]
@@ -70,25 +74,19 @@
 					hero.cEffector.ActivatePosionEffect(posionEffectList[i]);
 				}
 
-				Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.stage_gotPotion, 1f, EnumClass.SoundChannel.System);
-
-				// The private Destroy below runs after 0.1 s and decrements the lane's drop count.
-				Invoke("Destroy", 0.1f);
+				Consume(EnumClass.EffectSound.stage_gotPotion);
 			}// 호환되는 직업이 맞는지 확인 후 획득
-			else if (clsHero.cClassType.ToString() == item.cUsableClass.ToString())
+			else if (IsUsableBy(clsHero))
 			{
 				hero.AcquireItem(item);
-				Singleton<SoundManager>.instance.PlaySound(EnumClass.EffectSound.stage_gotItem, 1f, EnumClass.SoundChannel.System);
-				Invoke ("Destroy", 0.1f);
+				Consume(EnumClass.EffectSound.stage_gotItem);
 				GameSceneUI.SP.OpenItemAcquirePopup(item);
 			}
 			else
 			{
 				// 못먹은 템 튜토리얼
-				if (!TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.MissItem) &&
-						clsHero.cClassType.ToString() != item.cUsableClass.ToString()) {
-					Vector3 tutorialPos = GaugeView.SP.WorldToCanvas(transform.position + new Vector3(0, 0.5f, 0), Camera.main, true);
-					TutorialManager.ShowTutorial(TutorialManager.TutorialKind.MissItem, 0, tutorialPos, null);
+				if (!TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.MissItem)) {
+					ShowTutorialAboveItem(TutorialManager.TutorialKind.MissItem, 0);
 				}
 
 				StartCoroutine(ThrowAwayItem());
@@ -109,7 +107,7 @@
 			SetVelocity(new Vector3(150, 140, 0), true);
 		}
 
-	    Invoke("Destroy", 1.0f);
+		ScheduleDestroy(ThrowAwayDestroyDelay);
 	}
 
 	private BoxCollider coll;
@@ -162,8 +160,7 @@
 		// 포션 튜토리얼
 		if (item.cItemType == Item.ItemType.Posion && 
 				!TutorialManager.IsTutorialPlayed(TutorialManager.TutorialKind.Posion)) {
-			Vector3 tutorialPos = GaugeView.SP.WorldToCanvas(transform.position + new Vector3(0, 0.5f, 0), Camera.main, true);
-			TutorialManager.ShowTutorial(TutorialManager.TutorialKind.Posion, 3, tutorialPos, null);
+			ShowTutorialAboveItem(TutorialManager.TutorialKind.Posion, 3);
 		}
 	}
 	
@@ -177,6 +174,32 @@
 		spriteRenderer.sprite = sprite;
 	}
 	
+	// 이 아이템을 주운 영웅의 직업이 아이템의 사용 가능 직업과 같은지 확인한다.
+	private bool IsUsableBy(Hero clsHero)
+	{
+		return clsHero.cClassType.ToString() == item.cUsableClass.ToString();
+	}
+
+	// Plays the pickup sound, then removes the item after PickupDestroyDelay; the private Destroy
+	// decrements the lane's drop count.
+	private void Consume(EnumClass.EffectSound sound)
+	{
+		Singleton<SoundManager>.instance.PlaySound(sound, 1f, EnumClass.SoundChannel.System);
+		ScheduleDestroy(PickupDestroyDelay);
+	}
+
+	private void ScheduleDestroy(float delay)
+	{
+		Invoke("Destroy", delay);
+	}
+
+	// 아이템 바로 위에 튜토리얼을 띄운다.
+	private void ShowTutorialAboveItem(TutorialManager.TutorialKind kind, int step)
+	{
+		Vector3 tutorialPos = GaugeView.SP.WorldToCanvas(transform.position + new Vector3(0, 0.5f, 0), Camera.main, true);
+		TutorialManager.ShowTutorial(kind, step, tutorialPos, null);
+	}
+
 	/// <summary>
 	/// Every removal goes through here so the per-lane count stays in step with live items.
 	/// </summary>
